The tap test in the room tests drives a dozen unrelated room scripts through one long method. Doc, cuff, chart, doors, sink, soap, jar and the extra dresses all share one scene and one set of clips. When an early check fails, none of the later interactions are checked. The sink's clip counts only make sense after adding what the chart and doors played first. The soap-tool unlock is only tested with the feature turned on.

Each tap interaction should get its own focused test. The soap tool should also be shown to stay hidden while it is not enabled. The cat spawner should be shown to really replace its first cat.

Today TapsPlayDialogueAnimationsSoundsAndEffects builds everything up front. It creates the camera, the EasyTouch object, eight clips, the Doc with its dialogue, the pressure cuff, the chart, the toolbench with its doors and sink, the soap dispenser, the jar and two extra dresses. It then taps through them one after another. Because xUnit stops a method at its first failed assertion, a broken cuff hides whether the chart, sink or dresses still work.

The shared clips make this worse. The chart, the doors and the sink all use the same on, off and sfx clips. So the sink's checks read Played(on) == 3 and Played(off) == 3, and those numbers are only right if the chart and doors already played on and off twice each. A reader has to replay the whole method in their head to see why the sink expects three.

The fix I want is to break the method at the natural seams that already exist between its sections. Each section gets its own setup with only the objects and clips it touches. A small helper does the two setup lines every tap test needs, MainCamera() and an EasyTouch object. I make the helper an instance method rather than static, like Room, On and Stopped. MainCamera is called from instance test methods, so an instance helper can call it whatever it turns out to be. A static helper would only work if MainCamera is static.

The groups are these.
- The dialogue tap on Doc and the tap on empty space.
- The cuff's three pump rounds.
- The chart together with the toolbench doors.
- The sink on its own.
- The soap bubbles together with the jar shake.
- The extra dresses with their saved-picture loading and the tap that dresses the Doc.

Each test ends with NoErrors(), the way the current method does.

I keep the chart and the doors together on purpose. After the first chart tap the current checks say Played(off) == 1 and Played(sfx[1]) == 1. At the end all four counts are 2. From those lines alone I cannot tell exactly how the chart's and the doors' plays divide between the clips. Splitting them would mean guessing per-interaction counts that nothing here pins down. Together they keep the existing, known totals: on, off, sfx[0] and sfx[1] each at 2.

The sink is different, and its counts follow directly from the current lines. Before the sink tap, on stands at 2. Right after the tap it is 3, so the sink's start plays on exactly once. Off stands at 2 before the sink and at 3 once SinkOff starts around 2.2 seconds, so the automatic shut-off plays off exactly once. In a test where the sink is alone, the checks become Played(on) == 1 right after the tap and Played(off) == 1 at the 2.2-second point. This is the same claim made without the chart and doors in front of it, not a weaker one.

For example, take a tap on the sink under the current method: on reads 3 and off later reads 3. In the split test the same tap gives on 1 and, after Host.Run(0.2f) and Host.Run(2f), off 1. The loop and particle checks stay exactly as they are. The 0.2-second water loop check, the SinkOff-while-particles-still-play check and the both-stopped-by-2.8 check all stay, because the sink's timing does not depend on the other objects.

Every split test calls Host.Step() once after setup, before the first tap. The current method steps once after building everything, so start-up code such as each dress's picture loading runs before any tap. Each new test keeps that order.

The dresses move to the end as their own test. The setup is unchanged: the pictures folder, the 4 x 2 PNG for dress 4, the dresses made inactive, filled in and then activated. The two checks after the step stay: dress 5 hides itself, and dress 4's _ColouringTex is 4 wide. The final tap still checks that dress 4's texture ends up on the shared Doc material.

The cuff test keeps the note that the pump clip is 0.4 seconds against 0.5-second animations. It also keeps the loop of three rounds with an ignored second tap, and the final {3, 1} for pump and hiss. Only the unrelated clips leave its setup.

The second big test, RoomScriptsFollowMusicGrowAndSpawn, checks the soap-tool unlock only with SoapEnabled set to 1. The opposite case is missing. With the preference at 0, activating the unlock object must leave the soap tool hidden. That is the whole point of a gate. I move the unlock lines out of that test into a dedicated one.

The new test first sets SoapEnabled to 0 and activates an unlock object pointing at an inactive soap tool. It steps once and checks the tool is still inactive. It then sets the preference to 1 and activates a fresh unlock object with the same tool. The existing check that the tool shows at once carries over word for word, comment included.

I use a fresh unlock object rather than toggling the first one. The current comment says the tool appears "at once" on activation, which points at Awake or OnEnable. If it is Awake, re-enabling the same object would not run it again, and the test would be checking the wrong thing. Because the tool starts inactive, the 0 case passes whether the component actively hides the tool or just leaves it alone.

In the cat section, the comment on the re-enable line says a new cat replaces the old one. Yet the test only counts children afterwards. That count would also pass if the spawner merely moved its existing cat. So before the disable I check that exactly one cat exists and remember it. After the re-enable and step I add a check that the remembered cat is now null.

That first-cat check is safe. The spawner is made inactive precisely so the prefab is set before it first runs, which means it spawns on enable. By the time of the disable, many steps have passed since it was first enabled. The null check uses the same == null comparison the test already uses after destroying the spawner, and I extend the comment above the count check to mention it.

Nothing else moves. RoomsLoadSwitchUnloadAndHandOverToAR, FingerGesturesTapMovesAndDragCarries and TigerTurnsAtMostFiveDegreesAFrame are untouched. The Room, On and Stopped helpers keep their shape. No check is dropped: every assertion from the old tap method appears in one of the new tests, with only the sink's two counts restated for its own scene.

@@ -36,6 +36,16 @@
 		return p;
 	}
 
+	/// <summary>
+	/// What every tap test needs: a main camera for the taps to come through and an EasyTouch
+	/// object to turn them into gestures.
+	/// </summary>
+	void TapScene()
+	{
+		MainCamera();
+		Make("EasyTouch").AddComponent<EasyTouch>();
+	}
+
 	[Fact]
 	public void RoomsLoadSwitchUnloadAndHandOverToAR()
 	{
@@ -88,17 +98,49 @@
 	}
 
 	[Fact]
-	public void TapsPlayDialogueAnimationsSoundsAndEffects()
-	{
-		MainCamera();
-		Make("EasyTouch").AddComponent<EasyTouch>();
+	public void DialogueTapPlaysOnlyOnTheSpeaker()
+	{
+		TapScene();
+		AudioClip hello = Clip("Hello");
+		On<PlayDialogueOnTap>("Doc", -2f, 4f).dialogueClips = new[] { hello };
+		Host.Step();
+
+		Tap(GameObject.Find("Doc"));
+		Tap(new Vector2(5f, 5f));	// nothing there
+		Assert.Equal(1, Played(hello));
+		NoErrors();
+	}
+
+	[Fact]
+	public void CuffPumpsThroughItsAnimationsThenHisses()
+	{
+		TapScene();
 		// The pump clip is 0.4 seconds long, shorter than the 0.5-second pump animations.
-		AudioClip hello = Clip("Hello"), pump = Clip("Pump", 0.4f), hiss = Clip("Hiss"), on = Clip("On"), off = Clip("Off"), water = Clip("Water");
-		AudioClip[] sfx = { Clip("Sfx0"), Clip("Sfx1") };
-		On<PlayDialogueOnTap>("Doc", -2f, 4f).dialogueClips = new[] { hello };
+		AudioClip pump = Clip("Pump", 0.4f), hiss = Clip("Hiss");
 		PressureCuffInteraction cuff = On<PressureCuffInteraction>("Cuff", 0f, 4f);
 		cuff.pumpClips = new[] { pump, hiss };
 		Animation cuffAnim = Anim(cuff.gameObject, 0.5f, "Pump1", "Pump2", "Pump3");
+		Host.Step();
+
+		// Each round plays the next pump animation, and a second tap while it runs changes
+		// nothing. After three rounds the pump clip has played three times and the hiss once.
+		for (int i = 1; i <= 3; i++) {
+			Tap(cuff.gameObject);
+			Tap(cuff.gameObject);	// while it pumps: ignored
+			Assert.True(cuffAnim["Pump" + i].enabled);
+			Host.Run(0.5f);
+		}
+		Assert.Equal(new[] { 3, 1 }, new[] { Played(pump), Played(hiss) });
+		NoErrors();
+	}
+
+	[Fact]
+	public void ChartAndToolbenchDoorsOpenAndClose()
+	{
+		TapScene();
+		// The chart and the doors share their clips, so the counts below add up across both.
+		AudioClip on = Clip("On"), off = Clip("Off");
+		AudioClip[] sfx = { Clip("Sfx0"), Clip("Sfx1") };
 		PullChartInteraction chart = On<PullChartInteraction>("Chart", 2f, 4f);
 		chart.openChartClip = new[] { on }; chart.closeChartClip = new[] { off }; chart.chartSFXClip = sfx;
 		Animation chartAnim = Anim(chart.gameObject, 0.5f, "ChartOpen", "ChartClose");
@@ -106,12 +148,75 @@
 		Animation benchAnim = Anim(bench, 0.5f, "SinkOn", "SinkOff", "DoorOpen", "DoorClose");
 		ToolbenchDoorsInteraction doors = On<ToolbenchDoorsInteraction>("Doors", 0f, 2f);
 		doors.toolbenchObject = bench; doors.doorsOpenClip = new[] { on }; doors.doorsCloseClip = new[] { off }; doors.doorsSFXClip = sfx;
+		Host.Step();
+
+		Tap(chart.gameObject);
+		Assert.True(chartAnim["ChartOpen"].enabled && Played(off) == 1 && Played(sfx[1]) == 1);
+		Tap(chart.gameObject);
+		Tap(doors.gameObject);
+		Assert.True(chartAnim["ChartClose"].enabled && benchAnim["DoorOpen"].enabled && Played(on) == 2);
+		Tap(doors.gameObject);
+		Assert.True(benchAnim["DoorClose"].enabled);
+		// After opening and closing both the chart and the doors, the on clip, the off clip and
+		// each sfx clip have each played twice.
+		Assert.Equal(new[] { 2, 2, 2, 2 }, new[] { Played(on), Played(off), Played(sfx[0]), Played(sfx[1]) });
+		NoErrors();
+	}
+
+	[Fact]
+	public void SinkRunsTheWaterThenTurnsItselfOff()
+	{
+		TapScene();
+		AudioClip on = Clip("On"), off = Clip("Off"), water = Clip("Water");
+		AudioClip[] sfx = { Clip("Sfx0"), Clip("Sfx1") };
+		GameObject bench = Make("Toolbench");
+		Animation benchAnim = Anim(bench, 0.5f, "SinkOn", "SinkOff", "DoorOpen", "DoorClose");
 		SinkInteraction sink = On<SinkInteraction>("Sink", -2f, 2f);
 		sink.toolbenchObject = bench; sink.sinkOnClip = new[] { on }; sink.sinkOffClip = new[] { off }; sink.sinkSFXClip = sfx;
 		sink.waterLoop = water; sink.waterParticles = Stopped("Water");
+		Host.Step();
+
+		Tap(sink.gameObject);
+		// Turning the sink on plays the on clip exactly once.
+		Assert.True(benchAnim["SinkOn"].enabled && sink.waterParticles.isPlaying && Played(on) == 1);
+		// The water loop is running 0.2 seconds after the tap.
+		Host.Run(0.2f);
+		AudioSource loop = sink.GetComponent<AudioSource>();
+		Assert.True(loop.isPlaying && loop.clip == water);
+		Host.Run(2f);
+		// Around 2.2 seconds in, SinkOff starts while the water particles are still playing.
+		// The shut-off plays the off clip exactly once.
+		Assert.True(benchAnim["SinkOff"].enabled && sink.waterParticles.isPlaying && Played(off) == 1);
+		Host.Run(0.6f);
+		// By 2.8 seconds both the loop and the particles have stopped.
+		Assert.False(loop.isPlaying || sink.waterParticles.isPlaying);
+		NoErrors();
+	}
+
+	[Fact]
+	public void SoapBubblesAndJarShakeOnTap()
+	{
+		TapScene();
 		SoapDispenserBubbles soap = On<SoapDispenserBubbles>("Soap", 2f, 2f);
 		soap.soapBubbles = Stopped("Bubbles");
 		GameObject jar = On<ShakeOnTap>("Jar", -2f, 0f).gameObject;
+		Host.Step();
+
+		Tap(soap.gameObject);
+		Assert.True(soap.soapBubbles.isPlaying);
+		Tap(jar);
+		Assert.NotEqual(new Vector3(-2f, 0f, 0f), jar.transform.localPosition);
+		Host.Run(1.1f);
+		// The tap knocks the jar away from its start, and after 1.1 seconds it is back within 0.2
+		// units of it.
+		Near(new Vector3(-2f, 0f, 0f), jar.transform.localPosition, 0.2f);
+		NoErrors();
+	}
+
+	[Fact]
+	public void ExtraDressesLoadSavedPicturesAndDressTheDoc()
+	{
+		TapScene();
 		// Dress 4 has its picture in the pictures folder, dress 5 has none.
 		Directory.CreateDirectory(ColouringManager.GetPictureFolderPath());
 		File.WriteAllBytes(ColouringManager.GetPictureFolderPath() + "/Doc4.png", new Texture2D(4, 2).EncodeToPNG());
@@ -130,51 +235,6 @@
 		// _ColouringTex, so the texture width is 4.
 		Assert.Equal(4, dresses[0].thisMaterial.GetTexture("_ColouringTex").width);
 
-		Tap(GameObject.Find("Doc"));
-		Tap(new Vector2(5f, 5f));	// nothing there
-		Assert.Equal(1, Played(hello));
-		// Each round plays the next pump animation, and a second tap while it runs changes
-		// nothing. After three rounds the pump clip has played three times and the hiss once.
-		for (int i = 1; i <= 3; i++) {
-			Tap(cuff.gameObject);
-			Tap(cuff.gameObject);	// while it pumps: ignored
-			Assert.True(cuffAnim["Pump" + i].enabled);
-			Host.Run(0.5f);
-		}
-		Assert.Equal(new[] { 3, 1 }, new[] { Played(pump), Played(hiss) });
-
-		Tap(chart.gameObject);
-		Assert.True(chartAnim["ChartOpen"].enabled && Played(off) == 1 && Played(sfx[1]) == 1);
-		Tap(chart.gameObject);
-		Tap(doors.gameObject);
-		Assert.True(chartAnim["ChartClose"].enabled && benchAnim["DoorOpen"].enabled && Played(on) == 2);
-		Tap(doors.gameObject);
-		Assert.True(benchAnim["DoorClose"].enabled);
-		// After opening and closing both the chart and the doors, the on clip, the off clip and
-		// each sfx clip have each played twice.
-		Assert.Equal(new[] { 2, 2, 2, 2 }, new[] { Played(on), Played(off), Played(sfx[0]), Played(sfx[1]) });
-
-		Tap(sink.gameObject);
-		Assert.True(benchAnim["SinkOn"].enabled && sink.waterParticles.isPlaying && Played(on) == 3);
-		// The water loop is running 0.2 seconds after the tap.
-		Host.Run(0.2f);
-		AudioSource loop = sink.GetComponent<AudioSource>();
-		Assert.True(loop.isPlaying && loop.clip == water);
-		Host.Run(2f);
-		// Around 2.2 seconds in, SinkOff starts while the water particles are still playing.
-		Assert.True(benchAnim["SinkOff"].enabled && sink.waterParticles.isPlaying && Played(off) == 3);
-		Host.Run(0.6f);
-		// By 2.8 seconds both the loop and the particles have stopped.
-		Assert.False(loop.isPlaying || sink.waterParticles.isPlaying);
-
-		Tap(soap.gameObject);
-		Assert.True(soap.soapBubbles.isPlaying);
-		Tap(jar);
-		Assert.NotEqual(new Vector3(-2f, 0f, 0f), jar.transform.localPosition);
-		Host.Run(1.1f);
-		// The tap knocks the jar away from its start, and after 1.1 seconds it is back within 0.2
-		// units of it.
-		Near(new Vector3(-2f, 0f, 0f), jar.transform.localPosition, 0.2f);
 		Tap(dresses[0].gameObject);
 		// Tapping dress 4 puts its texture on the shared Doc material.
 		Assert.Same(dresses[0].thisMaterial.GetTexture("_ColouringTex"), docMaterial.GetTexture("_ColouringTex"));
@@ -209,12 +269,6 @@
 		CatSpawner cats = Make("Cats", null, 1f, 0f, false).AddComponent<CatSpawner>();
 		cats.spawnMe = Host.MakePrefab(new GameObject("Cat"));
 		cats.gameObject.SetActive(true);
-		PlayerPrefs.SetInt("SoapEnabled", 1);
-		GameObject soapTool = Make("SoapTool", null, 0f, 0f, false), unlock = Make("Unlock", null, 0f, 0f, false);
-		unlock.AddComponent<UnlockSoapTool>().SoapTool = soapTool;
-		unlock.SetActive(true);
-		// With SoapEnabled set to 1, activating the unlock object shows the soap tool at once.
-		Assert.True(soapTool.activeSelf);
 		Host.Step(15);
 		Near(Vector3.one * 0.05f, mesh.localScale);	// half grown at 0.5 s
 
@@ -248,14 +302,18 @@
 		// Each Grow message adds 0.2 / 30 to every axis, even after the timed growth has finished.
 		Near(grown + Vector3.one * 0.2f / 30f, mesh.localScale, 1e-5f);
 
+		// The spawner placed one cat when it was first enabled.
+		Assert.Equal(1, cats.transform.childCount);
+		Transform firstCat = cats.transform.GetChild(0);
 		cats.gameObject.SetActive(false);
 		cats.gameObject.SetActive(true);	// a new cat replaces the old one
 		Host.Step();
 		// Disabling and re-enabling the spawner leaves exactly one cat, placed at the spawner's
-		// position (1, 0, 0).
+		// position (1, 0, 0), and the first cat is gone.
 		Assert.Equal(1, cats.transform.childCount);
 		Transform cat = cats.transform.GetChild(0);
 		Assert.Equal(new Vector3(1f, 0f, 0f), cat.position);
+		Assert.True(firstCat == null);
 		Object.Destroy(cats);
 		Host.Step();
 		// Destroying only the CatSpawner component removes its cat but keeps the Cats object.
@@ -283,6 +341,27 @@
 		Assert.True(GameObject.Find("Garden") == null && sample != null);
 		Host.Run(2f);
 		Assert.True(sample == null);
+		NoErrors();
+	}
+
+	[Fact]
+	public void SoapToolUnlocksOnlyOnceEnabled()
+	{
+		// With SoapEnabled at 0, activating an unlock object leaves the soap tool hidden.
+		PlayerPrefs.SetInt("SoapEnabled", 0);
+		GameObject soapTool = Make("SoapTool", null, 0f, 0f, false), locked = Make("Locked", null, 0f, 0f, false);
+		locked.AddComponent<UnlockSoapTool>().SoapTool = soapTool;
+		locked.SetActive(true);
+		Host.Step();
+		Assert.False(soapTool.activeSelf);
+
+		// A fresh unlock object, so its start-up runs again with the new setting.
+		PlayerPrefs.SetInt("SoapEnabled", 1);
+		GameObject unlock = Make("Unlock", null, 0f, 0f, false);
+		unlock.AddComponent<UnlockSoapTool>().SoapTool = soapTool;
+		unlock.SetActive(true);
+		// With SoapEnabled set to 1, activating the unlock object shows the soap tool at once.
+		Assert.True(soapTool.activeSelf);
 		NoErrors();
 	}
 
